Image rows in the list offer no say in how a picture is placed. Every image is pinned to the left edge of its row, and a picture smaller than the row is always blown up to fill it, so small icons look coarse and narrow pictures leave a lopsided gap. Let the owner of the list choose left, centered or right placement, and choose whether small images are enlarged or kept at their own size, drawn crisply. A new choice should show at once on a visible list. Lists that choose nothing must look exactly as they do today.

The image branch of the drawing code makes two layout decisions on its own. It computes one ratio from the image size and the content area and divides both sides by it, and it sets the horizontal offset to a constant zero. Neither decision can be influenced from outside, although the highlight color already has a getter and a setter that do exactly that kind of job for the row background.

The ratio is the larger of width over width and height over height. That is the right choice for fitting: it keeps the aspect ratio and guarantees that neither side overflows. But nothing bounds it from below, so as soon as both image sides are smaller than the content area, the ratio falls under 1 and the division makes the image bigger. The comment above it says as much, that it scales up as well as down.

Take a 16x16 icon in the 96x46 area that the comment uses. The factors are about 0.167 and 0.348, so the ratio is 0.348 and the icon is drawn at 46x46, nearly three times its size in each direction. It sits at offset 0 from the left, with 50 pixels of empty space to its right. For photographs that may be fine; for icons it means interpolated edges and a row that looks unbalanced.

I want two settings rather than one combined mode. Placement across the row and enlargement are independent questions: a list of photos may want centering with enlargement, while a list of icons may want the left edge at natural size. A single mode value would have to spell out every combination, and each further wish would multiply them.

For placement, HorizontalAlignment from Windows Forms fits without any new type. It has exactly the three values needed, Left, Center and Right, and callers of a list control already know it. Its Left value matches the present behaviour, so it is the natural default. A small static helper turns the alignment and the free width into an offset, which keeps the branching out of the paint method. Anything other than Center or Right falls through to 0, the offset used today.

For enlargement, the smallest correct step is to raise the ratio to at least 1 when enlarging is switched off. A ratio above 1 means shrinking and passes through untouched, so large pictures still fit the row. Choosing between two separate drawing calls instead, one scaled and one unscaled, would duplicate the placement arithmetic for no gain.

With enlarging off, the same 16x16 icon gets ratio 1 and is drawn at 16x16. The vertical offset becomes (46 - 16) / 2 = 15, the free width is 80, and the horizontal offset is 0 for left, 40 for centered and 80 for right. A 200x100 image still gets about 2.17 and is drawn at 92x46; centering moves it by 2 pixels and right placement by 4.

Natural size raises one subtlety. A 15x15 image leaves 81 pixels across and 31 down, so halving gives 40.5 and 15.5. Drawing at a half-pixel position makes the graphics layer resample, which blurs an image that is otherwise shown one to one and defeats the point of the setting. I therefore round the centered horizontal offset, and round the vertical offset when enlarging is off. Here that gives 40 and 16, since Math.Round takes halves to the even neighbour.

Rounding rather than flooring matters because the widths are floats. A scaled width that should be 92 can come out a hair above it, leaving a free width just under 4; flooring half of that would give 1 instead of 2. Rounding absorbs such noise. The right-hand offset needs no rounding: at ratio 1 the free width is already whole, and for a shrunken image I want it to end flush with the content area.

The vertical position must not be rounded unconditionally. A 192x46 image has ratio 2 and is drawn 23 pixels high, which today puts it 11.5 pixels down. Rounding that for everyone would shift existing lists by half a pixel. Tying it to the new setting keeps the default path arithmetically identical: the ratio is unclamped, the horizontal offset is 0 and the vertical formula is the same. The cost is that, with enlarging off, shrunken images snap vertically too, which is harmless.

Both setters store the value and then call NotifyRedrawRequired, as the highlight color setter does. That method returns early when the control is not visible, so configuring the list before it is shown causes no needless repaint, and a visible list picks up the choice immediately. I do not add a comparison with the old value; the highlight setter has none, and setting the same value again merely repaints.

Placement means the physical side. I considered mirroring Left and Right when RightToLeft is in effect, but images are drawn at the left edge today whatever that property says, so mirroring the default would change existing lists, and mirroring only some values would be confusing. The comment on the setter states this so that a caller who wants a mirrored layout can ask for Right explicitly.

Existing code is unaffected. I know the image picker holds one of these lists in a private field and creates it with the parameterless constructor; that constructor keeps its signature, and the field initializers supply the old behaviour. The comments do need care: the class header should mention the two choices, the ratio comment should no longer claim unconditional upscaling, and the remark that images sit at the left edge becomes false as it stands.

A test should pin the defaults first, since they carry the compatibility promise: Left placement, enlarging on, and a 16x16 image filling 46x46 at the left edge of a 96x46 area. Then it should draw the same image with enlarging off under each of the three placements and check offsets 0, 40 and 80, with 15 down. A 200x100 image with enlarging off should still come out at 92x46, which guards against the lower bound also stopping the shrink. An odd-sized image such as 15x15, centered and compared pixel for pixel with its source, covers the rounding.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of images, or text for other items, with the selected row filled in a highlight
- * color and each image scaled to fit its row. Selection changes reach subscribers through a
+ * color and each image scaled to fit its row. The owner can choose where an image sits across
+ * the row and whether a small image is enlarged. Selection changes reach subscribers through a
  * delegate field that the add and remove methods update without a lock. Setting placeholder text
  * raises a flag, and the next paint runs Execute, which turns that text into a highlight color
  * through the skin lookup and repaints.
@@ -25,6 +26,16 @@
   private Color cImageSelectionColor;
   private string cImageNameOnClick;
 
+  /// <summary>
+  /// Holds the side of the row that images are placed at. Text items are not affected.
+  /// </summary>
+  private HorizontalAlignment cImageAlignment = HorizontalAlignment.Left;
+
+  /// <summary>
+  /// Tells whether an image smaller than its row is scaled up to fill it.
+  /// </summary>
+  private bool cEnlargeSmallImages = true;
+
   public ImageListBox() {
     base.SelectedIndexChanged += delegate(object sender, EventArgs e) {
       try {
@@ -78,6 +89,38 @@
     NotifyRedrawRequired();
   }
 
+  /// <summary>
+  /// Returns where images are placed across their row. The default is the left edge.
+  /// </summary>
+  public HorizontalAlignment GetImageAlignment() {
+    return cImageAlignment;
+  }
+
+  /// <summary>
+  /// Sets where images are placed across their row. Left and right mean the physical sides, so
+  /// they are not swapped for right-to-left layouts.
+  /// </summary>
+  public void SetImageAlignment(HorizontalAlignment value) {
+    cImageAlignment = value;
+    NotifyRedrawRequired();
+  }
+
+  /// <summary>
+  /// Returns whether images smaller than their row are scaled up to fill it. The default is true.
+  /// </summary>
+  public bool GetEnlargeSmallImages() {
+    return cEnlargeSmallImages;
+  }
+
+  /// <summary>
+  /// Sets whether images smaller than their row are scaled up to fill it. When false, they keep
+  /// their own size, while images larger than the row are still scaled down.
+  /// </summary>
+  public void SetEnlargeSmallImages(bool value) {
+    cEnlargeSmallImages = value;
+    NotifyRedrawRequired();
+  }
+
   public string GetPlaceholderText() {
     return cImageNameOnClick;
   }
@@ -90,6 +133,23 @@
     Refresh();
   }
 
+  /// <summary>
+  /// Returns how far an image is moved from the left edge of the content area, given the width
+  /// that the image leaves free there.
+  /// </summary>
+  private static float GetImageOffset(HorizontalAlignment alignment, float freeWidth) {
+    switch (alignment) {
+      case HorizontalAlignment.Center:
+        // Whole pixels only, as half a pixel would blur an image drawn at its own size. Rounds
+        // instead of truncating, so float noise in the width can't move the image by a pixel.
+        return (float)Math.Round(freeWidth / 2);
+      case HorizontalAlignment.Right:
+        return freeWidth;
+      default:
+        return 0f;
+    }
+  }
+
   private void NotifyRedrawRequired() {
     if (!Visible) {
       return;
@@ -120,18 +180,28 @@
 
       if (item is Image currentImage) {
         using (var imageClone = new Bitmap(currentImage)) {
-          // The larger of the two factors keeps the aspect ratio and fits both sides, scaling up
-          // as well as down: a 200x100 image in 96x46 gives ratio max(2.08, 2.17) = 2.17 and is
-          // drawn at 92x46.
+          // The larger of the two factors keeps the aspect ratio and fits both sides: a 200x100
+          // image in 96x46 gives ratio max(2.08, 2.17) = 2.17 and is drawn at 92x46. A ratio
+          // below 1 scales up: a 16x16 image gives 0.35 and is drawn at 46x46.
           var ratio = Math.Max((float)imageClone.Width / contentRect.Width,
             (float)imageClone.Height / contentRect.Height);
 
+          if (!GetEnlargeSmallImages()) {
+            // Keeps small images at their own size; ratios above 1 still scale down.
+            ratio = Math.Max(ratio, 1f);
+          }
+
           var width = imageClone.Width / ratio;
           var height = imageClone.Height / ratio;
 
-          // Images sit at the left edge and are centered only vertically.
-          var x = 0f;
+          // The alignment decides the horizontal place; vertically images are always centered.
+          var x = GetImageOffset(GetImageAlignment(), contentRect.Width - width);
           var y = (contentRect.Height - height) / 2;
+
+          if (!GetEnlargeSmallImages()) {
+            // Whole pixels here too, so that an image drawn at its own size stays sharp.
+            y = (float)Math.Round(y);
+          }
 
           e.Graphics.DrawImage(imageClone, contentRect.X + x, contentRect.Y + y, width, height);
         }
